When a request already belongs to another operator, the session shows its message and skips all setup, but then carries on as if it had been opened. The row loop and the closing steps still follow, although no working table was obtained. The calling program also has no way to learn that the user was turned away.

A refused session should end once the message has been shown, with no browsing and no closing steps. After the run, the caller should be able to ask whether the session was refused. Sessions that are allowed to open must behave as they do now.

The rule for opening a request is stated at the top of the class: `TaskInitialize` goes on only when `P_Operator` is blank or matches the current user. Otherwise it shows "Ten wniosek prowadzi inna osoba." and its setup does not run. That much is right. The trouble is that the refusal never leaves `TaskInitialize`. The method returns nothing and records nothing, so `Run` cannot tell a refused session from an opened one.

`Run` therefore treats both alike. After `TaskInitialize` it enters the loop driven by `RowLoadData`, calls `RowInitialize` and `ApplicationEvents` for each row, and then always calls `TaskFinalize`. The last of these hands the working table back, and on a refused run no table was obtained. On a fresh control the first row probably loads whatever `v_Modyfikacja` holds, so the browse screen most likely opens once after the message. Even if it did not, the unconditional `TaskFinalize` is enough to show that the refusal is not respected.

The caller has a matching gap. I know that one calling program reads `P_Rok.Rok` and `P_NrZap` back from this object and copies them into its own totals columns. After a refusal those properties still hold a year and a number, so they give no hint that the user never got in. `v_Modyfikacja` cannot serve as the signal either, because the comment in `TaskInitialize` says it simply keeps its current value when setup is skipped, and the same variable steers the row loop.

So I want one explicit fact per run: was this session refused? I keep it in a private field, `field_Czy_odmowa`, and expose it through a read-only property, `Czy_odmowa`. I leave out a setter because only the operator check should decide it. I also do not make it another registered variable with a format, a dirty flag and an update event. Those exist for values that tasks exchange and edit, whereas this is a result of the run, and a settable entry in `reflect` would let other code overwrite it.

The place to set it is an `else` on the block that performs the setup. That ties the flag to the condition that really matters: if the block runs, there is a working table and `TwRob` has run, and if it does not, the session is refused. Setting the flag next to the message instead would tie it to a separate test, and if the two tests ever disagreed, a session could finish its setup and still be reported as refused. I leave both conditions and the message text alone.

In `Run`, the loop and `TaskFinalize` go under a check that the session was not refused. I considered returning early after `TaskInitialize`, but then the `Terminate` call and the removal of `executionControl` from `FormStack.Stack` would have to be repeated on that path. With the condition around the middle part, both outcomes share the same ending, so the message object still gets closed and the control still leaves the stack. Throwing an exception would be worse, since existing callers expect `Run` to return normally after a refusal.

Take `P_Operator` as "OPER1" while the current user is "OPER2". Today the message appears, setup is skipped, `Run` goes on to the loop, and `TaskFinalize` is called with nothing to hand back. With the new lines the message appears, the `else` sets the flag, `Run` skips both the loop and `TaskFinalize`, and `Czy_odmowa` reads true afterwards. With `P_Operator` blank, setup runs, the flag stays false, and the loop and `TaskFinalize` run in the same order as now, with `Czy_odmowa` reading false.

Reuse of the same object needs care. `Run` is public and nothing stops a second call, so a refusal left over from the first run would wrongly suppress a later, allowed one. I clear the field in `Run` before `TaskInitialize`, which also means the property always describes the latest run. Before any run it is false, which I state in its comment so that nobody reads false as proof that a session took place.

One effect is visible to callers: on a refused run the optional invoice and order procedures in `TaskFinalize` no longer get a chance to run. I think that is right, because they act on a request that the user is not allowed to work on, and the flags that trigger them are probably set by tasks that a refused session never reaches. It is still worth checking that no caller sets them beforehand and relies on a refusal to get there.

A test should pin down three runs. With a foreign operator, `Czy_odmowa` is true, `TaskBrows` and `ProgOZT_Kasuj_TypROB_Og_PROC` are still null on a new object, and the control is gone from `FormStack.Stack`. With a blank operator, the property is false and the release procedure has been created. Finally, a refused run followed by an allowed one on the same object should end with the property false and the release procedure created, which guards the reset.

@@ -3,7 +3,8 @@
  * then calls TaskInitialize, the row loop (RowLoadData, RowInitialize, ApplicationEvents),
  * TaskFinalize and Terminate, and finally pops the control. TaskInitialize goes on only when
  * P_Operator is blank or matches the current user; it then obtains a working table and type, reads
- * a default branch and runs TwRob. TaskFinalize hands the working table back and may run the
+ * a default branch and runs TwRob. Otherwise the session is refused: Czy_odmowa becomes true and
+ * Run goes straight to Terminate. TaskFinalize hands the working table back and may run the
  * invoice and order procedures. Child procedures exchange values through the public properties,
  * and each property keeps a dirty flag and raises an update event.
  */
@@ -53,6 +54,11 @@
 		/// dirty-check delegates for every variable.
 		/// </summary>
 		public FieldStack reflect;
+		/// <summary>
+		/// Outcome of the operator check in the latest Run. It is not a task variable, so it has no
+		/// dirty flag or update event and is not registered in reflect.
+		/// </summary>
+		private bool field_Czy_odmowa;
 		#endregion
 
 		#region Variable declarations
@@ -187,6 +193,17 @@
 			RegisterFields();
         }
         #endregion
+
+		#region Session outcome
+		/// <summary>
+		/// True when the latest Run was refused because another operator is recorded on the
+		/// request. In that case no rows were shown and TaskFinalize did not run. It is false
+		/// before the first Run, and each Run sets it anew.
+		/// </summary>
+		public virtual bool Czy_odmowa {
+			get { return field_Czy_odmowa; }
+		}
+		#endregion
 
 	    #region Properties (Variables)
 		#region P_Rok
@@ -759,8 +776,8 @@
 		private void TaskInitialize()
 		{
 			// When another operator is recorded on the request, a message is shown first. The
-			// second test below then keeps all setup from running, so v_Modyfikacja stays at its
-			// current value.
+			// second test below then keeps all setup from running and marks the session as refused,
+			// so v_Modyfikacja stays at its current value.
 			if (!Strings.StrEquals(Strings.STrim(P_Operator), "") && !Strings.StrEquals(Strings.STrim(P_Operator), KMPRuntime.Auth.Users.User(0).ToUpper())) {
 				ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 				ProgiKomunikat_Plus_zabezp_.Run("Ten wniosek prowadzi inna osoba.");
@@ -792,6 +809,11 @@
 				v_Modyfikacja = true;
 
 			}
+			else {
+				// No working table or type was obtained, so Run must skip the row loop and
+				// TaskFinalize.
+				field_Czy_odmowa = true;
+			}
 		}
 
 		private void TaskFinalize()
@@ -869,16 +891,24 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
+			// Cleared here so that a repeated Run on the same object reports only its own outcome.
+			field_Czy_odmowa = false;
+
 			TaskInitialize();
 
-			// Row numbers start at 0 and go up by one while RowLoadData returns true.
-			// DataInitialize always succeeds, so only the stop test in RowLoadData ends the loop.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-
-			TaskFinalize();
+			// A refused session has no rows to show and no working table to hand back. It still
+			// goes through Terminate below, which closes the message.
+			if (!field_Czy_odmowa) {
+				// Row numbers start at 0 and go up by one while RowLoadData returns true.
+				// DataInitialize always succeeds, so only the stop test in RowLoadData ends the
+				// loop.
+				for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+
+				TaskFinalize();
+			}
 
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
